The properties shown for a serial port source list baud, parity, data bits and stop bits as separate entries. Manuals for tills and other serial devices normally give these as one short expression such as "9600 8N1", so staff checking a source have to assemble it in their heads, and a wrong parity or stop bit is easily missed. Show the combined form as an extra entry labelled "Line settings", after the existing ones, which must stay as they are. If the saved values do not give a complete, valid combination, leave the entry out rather than show something misleading.

MakePropertiesNameValue copies six stored strings into a NameValueCollection under labels that staff read: COM Port, Baud, Handshake, Parity, Data bits and Stop bits. Nothing relates one value to another. Serial equipment is usually documented in shorthand, with the speed followed by data bits, a parity letter and stop bits. To compare a source with such a manual, someone has to read four entries and reorder them, because parity comes before data bits in the list. The information is all there, but not in the form people check against.

The collection is the right place for the combined form, since it already holds the labelled text for display. I put the new entry last, so the six existing entries keep their labels, values and order. Replacing the four separate entries with the shorthand would be tidier, but it would hide raw values that are useful when something odd has been saved, and it would break any code that looks an entry up by its label. Handshake stays out of the expression because the usual shorthand does not cover flow control.

The stored values are plain strings, and these lines do not say how parity and stop bits are spelled. They are probably the names of the System.IO.Ports enum members, as those are the natural values for a serial port, but that still has to be checked against whatever saves them. Parsing into Parity and StopBits with Enum.TryParse copes with the names in any letter case and also with the underlying numbers, so I do not need a spelling table of my own. It does accept numbers that match no member, so parity needs an Enum.IsDefined check, and the stop bits switch needs a default that gives up.

Take a source saved with baud 9600, parity None, data bits 8 and stop bits One. Today the collection holds those strings with the port and handshake, six entries in all. With the change it holds the same six plus Line settings with the value "9600 8N1". A source saved with 1200, Even, 7 and OnePointFive gets "1200 7E1.5". The parity letter is simply the first letter of the enum name, which works because None, Odd, Even, Mark and Space all start differently and match the customary letters.

Incomplete settings need care. A key that was never saved gives a null value today, and that entry stays. For the combined form I could assume a default, but the receiver's real default is not something this method knows, and a guessed "8N1" would look like a confirmed setting. So if any of the four values is missing or unreadable, the entry is absent. With parity never saved, for example, the result is the same six entries as now, with a null for Parity.

The same rule covers values that parse but make no sense for a port. Baud must be positive, data bits must lie from 5 to 8, and StopBits.None is refused, since the framework's serial port does not support it. A stored "1.5" for stop bits is not an enum name or a whole number, so it leaves the entry out too. None of these cases throws, which matters because this method only describes a source and should not fail over a bad setting.

The comment at the top of the method says that the values are the raw stored strings. That would no longer hold for every entry, so it has to mention the derived one and when it is missing. The file also needs the System.IO.Ports namespace for the two enums. Nothing about the provider's identity changes, so the configuration UI factory, which asks for the provider id by type, is unaffected.

Tests should pin down both examples above, lower-case names, and a numeric parity of 0 giving N. They should also confirm that a missing parity, data bits of 9, an undefined parity number and stop bits of None each leave Line settings out while the other six entries remain unchanged. What remains to be checked is whether whatever displays the collection copes with a seventh entry; it probably just walks through the pairs.

@@ -3,6 +3,7 @@
 using VideoOS.Transact.StreamInput;
 using VideoOS.Transact;
 using System.Collections.Specialized;
+using System.IO.Ports;
 
 namespace VideoOS.Transact.Providers.SerialPort
 {
@@ -101,8 +102,9 @@
         /// <returns>Name Value collection</returns>
         public override NameValueCollection MakePropertiesNameValue(IProperties props)
         {
-            // The labels are the text staff see; the values are the raw stored strings. A key that
-            // was never saved adds a null value, not an error.
+            // The labels are the text staff see; the values are the raw stored strings, except for
+            // "Line settings", which is derived from four of them. A key that was never saved adds
+            // a null value, not an error, and leaves "Line settings" out if it is one of the four.
             NameValueCollection dict = new NameValueCollection();
             dict.Add("COM Port", props[SerialPortConstants.SERIALPORT_KEY]);
             dict.Add("Baud", props[SerialPortConstants.BAUDRATE_KEY]);
@@ -110,6 +112,14 @@
             dict.Add("Parity", props[SerialPortConstants.PARITY_KEY]);
             dict.Add("Data bits", props[SerialPortConstants.DATABITS_KEY]);
             dict.Add("Stop bits", props[SerialPortConstants.STOPBITS_KEY]);
+
+            string lineSettings = MakeLineSettings(
+                props[SerialPortConstants.BAUDRATE_KEY],
+                props[SerialPortConstants.DATABITS_KEY],
+                props[SerialPortConstants.PARITY_KEY],
+                props[SerialPortConstants.STOPBITS_KEY]);
+            if (lineSettings != null)
+                dict.Add("Line settings", lineSettings);
             return dict;
         }
 
@@ -135,6 +145,42 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Combines the stored settings into the short form used in device manuals, e.g. "9600 8N1".
+        /// </summary>
+        /// <returns>The short form, or null if the values are not a complete, valid combination</returns>
+        private static string MakeLineSettings(string baudRate, string dataBits, string parity, string stopBits)
+        {
+            int baudValue;
+            if (!int.TryParse(baudRate, out baudValue) || baudValue <= 0)
+                return null;
+
+            int dataBitsValue;
+            if (!int.TryParse(dataBits, out dataBitsValue) || dataBitsValue < 5 || dataBitsValue > 8)
+                return null;
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            Parity parityValue;
+            if (!Enum.TryParse(parity, true, out parityValue) || !Enum.IsDefined(typeof(Parity), parityValue))
+                return null;
+
+            StopBits stopBitsValue;
+            if (!Enum.TryParse(stopBits, true, out stopBitsValue))
+                return null;
+
+            string stopBitsText;
+            switch (stopBitsValue)
+            {
+                case StopBits.One: stopBitsText = "1"; break;
+                case StopBits.OnePointFive: stopBitsText = "1.5"; break;
+                case StopBits.Two: stopBitsText = "2"; break;
+                default: return null;
+            }
+
+            // The parity names all start with the letter used in the short form: N, O, E, M or S.
+            return string.Format("{0} {1}{2}{3}", baudValue, dataBitsValue, parityValue.ToString()[0], stopBitsText);
+        }
         #endregion Methods
 
         #region Constructor Destructor
